The test server only understands a Range header of the form "bytes=N-". A closed range such as "bytes=30000-39999" or a suffix such as "bytes=-500" makes the handler throw. The exception is swallowed, the response is never finished, and the client is left waiting. A start at or past the end of the data gets a nonsense 206 or a failure.

The server should serve single closed ranges and suffix ranges correctly, and answer 416 for a start it cannot serve. It should ignore a Range it cannot read and send the whole file, as a real server would. Then download tests can cover these cases.

Today Handle copies the Range header into LastRange and, unless IgnoreRange is set, strips the first six characters, trims trailing dashes and hands the rest to int.Parse. That only works for the open form the downloader sends when resuming, "bytes=30000-", which gives start 30000, a 206, a Content-Range of bytes 30000-99999/100000 and a body of Data.Length - start bytes. Every other shape goes wrong, and the way it goes wrong is nasty for a test server. Any exception thrown inside Handle is caught and discarded by the loop in Serve, and the response is never closed, so the client gets neither an error nor a body.

Two examples show it. For "bytes=30000-39999" the trimmed text is "30000-39999", int.Parse throws FormatException, and the request just hangs. For "bytes=200000-" on 100000 bytes, parsing succeeds with start 200000, but ContentLength64 is set to -100000, which throws, and again nothing is answered. "bytes=100000-" does not throw at all: it yields a 206 with Content-Range "bytes 100000-99999/100000" and an empty body, a header no real server would send. A suffix range "bytes=-500" trims to "-500", parses as minus 500, and the Write call then throws. A header without the "bytes=" prefix is cut at a fixed offset regardless of what is there.

So the feature I want is proper handling of one byte range. It should accept the open form, the closed form N-M and the suffix form -N. A start at or beyond the data length should get a 416 with "Content-Range: bytes */length". Anything the server cannot read, including multiple ranges separated by commas, should be ignored, and the whole file sent with a 200, which is what the HTTP rules ask of a server that cannot make sense of Range. That keeps the server from ever hanging on a header, and it lets tests pin down how the downloader reacts to each answer.

I put the parsing into its own static method, ParseRange, taking the header text and the data length and giving back a start and an inclusive end. It returns false when the header is unreadable. On every failure path the outputs stay at 0 and length minus one, so the caller can call it straight in the if condition and fall through to a full 200 without extra bookkeeping. Numbers go through int.TryParse with NumberStyles.None and the invariant culture, in a tiny TryParseCount helper, so signs, spaces inside digits and locale quirks all count as unreadable rather than being half-accepted. That needs System.Globalization, which the file does not import yet. The prefix check is case-insensitive, since range units are.

The semantics follow the usual rules. An open range runs to the last byte. A closed range whose end lies beyond the data is clamped to the last byte. A closed range whose end is below its start is unreadable and therefore ignored. A suffix of N asks for the last N bytes, or the whole file when N exceeds the length. A suffix of zero asks for nothing, so I map it to a start equal to the length, which then falls into the 416 branch together with every other start at or past the end. On empty data any range at all lands there, which is also correct.

I considered simply replacing int.Parse with TryParse in place and keeping the open form only. That would stop the hang, but it would still leave closed and suffix ranges unanswerable. It would also keep the broken 206 for a start equal to the length. The parsing is small enough that doing it properly costs little and keeps Handle readable. I also considered answering unreadable ranges with 400. But a real server ignores them, and a test server that is stricter than the servers the downloader meets would test the wrong thing.

Handle then works in terms of start and an inclusive end, with length equal to end - start + 1. ContentLength64 becomes length instead of Data.Length - start, and the final Write sends length bytes from start. For the open form this is exactly the old value, so "bytes=30000-" still gives a 206, Content-Range bytes 30000-99999/100000 and 70000 bytes. LastRange is still recorded before any parsing, and the existing assertions on "bytes=30000-" and "bytes=40000-" keep their meaning. The example from before now works: "bytes=30000-39999" gives a 206, Content-Range bytes 30000-39999/100000, a declared length of 10000 and those 10000 bytes. "bytes=200000-" and "bytes=100000-" both give a 416 with Content-Range bytes */100000 and an empty body.

DropFirstAt needs one adjustment. With closed ranges the body can now be shorter than DropFirstAt, and writing DropFirstAt bytes from start could run past the range or past the array. So the cut writes at most the range length. The existing use with DropFirstAt 40000 on a full 100000-byte response writes exactly what it wrote before. When DropFirstAt is at least the range length, the whole range goes out before Abort. That is harmless, and the comment above the block now says the declared length is that of the whole range and that at most DropFirstAt bytes are sent.

IgnoreRange keeps its behaviour. The condition still checks it before any parsing, so with it set every request gets a 200 and the full data, and LastRange still records what was asked. Chunked keeps its behaviour as well: it only replaces the declared length, and the amount written is the same either way.

The old comment that explains how "bytes=30000-" turns into 30000 by removing the prefix and the dash becomes false. I replace it with one that describes the three forms with the same numbers and notes the 416 case. The class summary and the header comment of the file mention the accepted forms, the 416 and the fallback to the whole file, since that is the contract tests rely on when they choose what to send.

Tests that would make use of this should check a few things. A closed range is answered with exactly the requested slice and a matching Content-Range. A suffix longer than the data returns everything as a 206 from 0. A start at the data length produces a 416 rather than a hang. A garbled header produces a 200 with the full data, while LastRange still shows the header. Requests counts each of these once, since every path now closes or aborts the response.

@@ -1,9 +1,11 @@
 /*
  * An HttpListener on a free loopback port answers requests one at a time on a background thread.
  * Handle reads the public switches on each request and records Requests and LastRange for the
- * tests to check.
+ * tests to check. A single byte range is honoured in its open, closed or suffix form; a start
+ * past the end is answered with 416 and a range that cannot be read is ignored.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +13,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Serves Data at /file on 127.0.0.1, honouring "Range: bytes=N-" unless IgnoreRange is set;
+    /// Serves Data at /file on 127.0.0.1, honouring a single "Range: bytes=N-", "bytes=N-M" or
+    /// "bytes=-N" unless IgnoreRange is set (a start at or past the end gets 416, a range that
+    /// cannot be read is ignored and the whole file sent);
     /// with DropFirstAt set, the first response is cut off after that many bytes; with Chunked
     /// set, no length is sent.
     /// </summary>
@@ -70,30 +74,86 @@
                 return;
             }
             int start = 0;
+            int end = Data.Length - 1;
             LastRange = inContext.Request.Headers["Range"];
-            if (LastRange != null && !IgnoreRange)
+            if (LastRange != null && !IgnoreRange && ParseRange(LastRange, Data.Length, out start, out end))
             {
-                // For bytes=30000-, removing bytes= and the trailing dash gives 30000, so
-                // Content-Range reads bytes 30000-99999/100000 for 100000 bytes of data.
-                start = int.Parse(LastRange.Substring("bytes=".Length).TrimEnd('-'));
+                // For 100000 bytes of data, bytes=30000- gives 30000-99999 and Content-Range reads
+                // bytes 30000-99999/100000; bytes=30000-39999 gives those 10000 bytes only and
+                // bytes=-500 the last 500. A start at or past the end cannot be served at all.
+                if (start >= Data.Length)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + Data.Length);
+                    response.Close();
+                    return;
+                }
                 response.StatusCode = 206;
-                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, Data.Length - 1, Data.Length));
+                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, Data.Length));
             }
+            int length = end - start + 1;
             if (Chunked)
                 response.SendChunked = true;
             else
-                response.ContentLength64 = Data.Length - start;
-            // Only the first request is cut short: the declared length stays full, DropFirstAt
-            // bytes are sent, then Abort ends the connection and the client receives a short body.
+                response.ContentLength64 = length;
+            // Only the first request is cut short: the declared length stays that of the whole
+            // range, at most DropFirstAt bytes of it are sent, then Abort ends the connection and
+            // the client receives a short body.
             if (request == 1 && DropFirstAt >= 0)
             {
-                response.OutputStream.Write(Data, start, DropFirstAt);
+                response.OutputStream.Write(Data, start, Math.Min(DropFirstAt, length));
                 response.OutputStream.Flush();
                 response.Abort();
                 return;
             }
-            response.OutputStream.Write(Data, start, Data.Length - start);
+            response.OutputStream.Write(Data, start, length);
             response.Close();
+        }
+
+        /// <summary>
+        /// Reads one byte range into an inclusive start and end; returns false, leaving the whole
+        /// file as the range, when the header cannot be read or holds several ranges.
+        /// </summary>
+        static bool ParseRange(string inRange, int inLength, out int outStart, out int outEnd)
+        {
+            outStart = 0;
+            outEnd = inLength - 1;
+            if (!inRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = inRange.Substring("bytes=".Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            int from;
+            int to;
+            if (first.Length == 0)
+            {
+                // Suffix form: bytes=-500 asks for the last 500 bytes, or the whole file if it is
+                // shorter; bytes=-0 asks for nothing and so lands past the end.
+                if (!TryParseCount(last, out to))
+                    return false;
+                outStart = to == 0 ? inLength : Math.Max(0, inLength - to);
+                return true;
+            }
+            if (!TryParseCount(first, out from))
+                return false;
+            if (last.Length > 0)
+            {
+                // Closed form: an end before the start cannot be read, an end past the data is
+                // cut back to the last byte.
+                if (!TryParseCount(last, out to) || to < from)
+                    return false;
+                outEnd = Math.Min(to, inLength - 1);
+            }
+            outStart = from;
+            return true;
+        }
+
+        static bool TryParseCount(string inText, out int outValue)
+        {
+            return int.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out outValue);
         }
 
         public void Dispose()
